In the result explorer, each anchor of an ICC rail marks its most heavily utilised proof, but the anchor summary never marks which anchor governs. On a rail with many anchors, the user has to open every anchor and compare the marked percentages by hand.

The summary should also mark the anchor whose highest displayed percentage is the largest, using the rules that already apply to proofs: the first wins a tie, unreadable or non-finite values rank highest, and anchors with no proof at 0% or more are never marked. Texts, order, success states and proof marks stay unchanged.

The tree has two levels where a maximum is meaningful, and only one of them gets it. CreateAnchorSubItems walks an anchor's children, finds the one showing the largest percentage and sets IsMax on it. CreateViewModel calls that method once per anchor and attaches the anchor to the summary, but it learns nothing from the call, because the method returns void. The number that would identify the governing anchor is worked out in a local variable, maxBeta, and dropped when the method ends.

Take a rail with two anchors. The first has proofs showing [60%] and [85%], the second [70%] and [120%]. Under the present lines the 85 node is marked within the first anchor and the 120 node within the second, while neither anchor node is marked by this code. Under the new lines both proof marks stay where they are, CreateAnchorSubItems hands back 85 and then 120, and the second anchor node gets IsMax as well.

The property I need is already there. The existing search casts the winning child to NodeViewModel and sets IsMax on it, and the anchor node is itself created as a NodeViewModel. So the anchor level can carry the mark without a new property on the view model. Whether the view draws the mark for an anchor node just as it does for a proof node still has to be checked; probably it binds to the same property for both.

The simplest route would be a second running maximum inside the loop of CreateViewModel. I decide against it because the search has details that matter: it starts at -1, it compares strictly, and it marks nothing when no value beats the start. Writing that twice invites the two levels to drift apart. A single FlagMaxItem that takes a parent node and the percentages of its children serves both levels, so an anchor is chosen by exactly the rule that chooses a proof.

FlagMaxItem works with a list of integers in child order instead of with nodes. The two levels get their numbers differently: a proof child has its percentage in its text, whereas an anchor node has only the result of its own search. Passing the numbers in keeps the helper ignorant of that difference. The position in the list is the position in Items, so the winner can be taken by index, and the detour through IndexOf with a cast to IComposite is no longer needed.

That relies on the list and Items being in step. For proofs the list is filled by walking anchorNode.Items itself, one number per child. For anchors, each loop step records one number and adds one node to the summary, which starts without anchor children. Every step adds to both, with no condition in between, so the positions match.

Reading a percentage out of a text becomes its own method, ReadBetaPercent, next to BetaPercent, which writes it. With the search shared, what remains in the proof loop is just the reading, and it belongs beside the format it depends on. The comment in BetaPercent warns that the leading bracketed number has to keep its shape because it is parsed again, and it should now name the method that does the parsing.

The parsing must give the same results as before. For [85%] the percent sign is at position 3, so two characters are taken and the result is 85. Today an unparseable text is set to double.MaxValue and later clamped to int.MaxValue, while infinity and NaN go to int.MaxValue directly. Returning int.MaxValue at once for all three reaches the same number. Finite values still go through Math.Min and Convert.ToInt32, and a text with no percent sign still makes Substring throw.

I keep comparing the rounded percentages, not the raw beta values. That has a consequence between anchors: if one anchor peaks at 0.849 and a later one at 0.853, both show [85%] and the first is marked. A finer comparison would need the raw value carried out of every node method, and it could contradict what the user reads, since the marked anchor would look no higher than its neighbour. The proof level already accepts this, and having the two levels disagree would be worse.

The lower end needs care as well. A proof at -0.05 shows [-5%], which does not beat -1, so an anchor with only such proofs marks no child today. FlagMaxItem then returns -1 for that anchor, and so it does for an anchor without any children. At the summary level -1 does not beat the starting value either, so such an anchor can never be marked. The return value therefore needs no special meaning beyond what the strict comparison already gives it.

At the upper end, an anchor with a non-finite proof returns int.MaxValue and outranks any ordinary percentage such as 120. That is what I want, because a proof without a usable number deserves attention first. If two anchors both return int.MaxValue, the earlier one is marked, as with two such proofs within one anchor. A rail with a single anchor marks that anchor provided it shows 0% or more, just as a lone proof is marked today.

The summary call sits inside the branch that runs only when rail is not null, after the loop. A null rail still gives a summary with no children, and a rail with an empty Anchors collection passes an empty list, for which the helper finds nothing to mark. The proof marks are still set before the anchor is attached to the summary; only the new anchor mark comes once all anchors are in place.

The signature of CreateViewModel does not change. NodeFactoryIcc calls it with a rail and a variant index, and that call keeps compiling and gets the same tree with one extra mark. I do not put this behind an optional argument: the proof marks are unconditional, and a switch nobody passes would leave the summary as unhelpful as it is now. CreateAnchorSubItems is private, so giving it a return value affects only this class.

Tests should build a rail with anchors peaking at 0.85 and 1.2 and check that only the second anchor node has IsMax, and that the marked proof within each anchor is unchanged. Further cases are a tie at the same shown percentage, where the first anchor wins, a NaN proof beating 1.2, and a rail whose proofs are all clearly negative, where nothing is marked at either level. Since the class is internal, it still has to be checked whether a test project may reach it directly or has to go through the calling factory.

@@ -7,7 +7,9 @@
  * absent. Otherwise it returns a ProofDetailNodeViewModel whose text starts with the bracketed
  * percentage from BetaPercent and whose success flag comes from LessThan1. Once the children are
  * in place, their texts are parsed back to find and flag the proof with the highest utilisation.
+ * CreateViewModel then flags the anchor with the highest of these values in the same way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FentaVan.Extensions;
 using VALDEZO.Contracts;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returns the anchor summary for one calculation variant. Anchor children follow the order
-        /// of rail.Anchors, so child i describes rail.Anchors[i] and is labelled i + 1.
+        /// of rail.Anchors, so child i describes rail.Anchors[i] and is labelled i + 1. IsMax is
+        /// set on the anchor that contains the highest displayed percentage.
         /// </summary>
         public NodeViewModel CreateViewModel(IRail rail, int calculationVariant)
         {
@@ -46,6 +49,10 @@
 
             if (rail != null)
             {
+                // Highest displayed percentage of each anchor, in the order of the summary
+                // children.
+                var anchorBetas = new List<int>();
+
                 for (int i = 0; i < rail.Anchors.Count; i++)
                 {
                     //Anchor hinzufügen
@@ -58,12 +65,15 @@
 
                     // Adds the proof children and flags the highest one before the anchor node is
                     // attached to the summary.
-                    CreateAnchorSubItems(anchor, iAnchor);
+                    anchorBetas.Add(CreateAnchorSubItems(anchor, iAnchor));
 
                     // Summary children appear in anchor order because they are added once per loop
                     // step.
                     anchorsProof.Items.Add(anchor);
                 }
+
+                //Find max loaded anchor
+                FlagMaxItem(anchorsProof, anchorBetas);
             }
 
             // With a null rail this is a summary node with no children.
@@ -97,17 +107,64 @@
 
             // The custom 0% format multiplies by 100 and rounds to a whole number without group
             // separators: 0.853 gives [85%], 1.2 gives [120%] and -0.05 gives [-5%].
-            // CreateAnchorSubItems parses this number back out, so the leading [number%] shape has
-            // to stay.
+            // ReadBetaPercent parses this number back out, so the leading [number%] shape has to
+            // stay.
             return string.Format("[{0:0%}]", value);
+        }
+
+        /// <summary>
+        /// Reads the percentage back from a text that starts with the BetaPercent prefix
+        /// </summary>
+        private int ReadBetaPercent(string text)
+        {
+            // Takes the characters between the opening bracket and the first %: for [85%] the %
+            // sits at position 3, so Substring(1, 2) yields 85. A text without % makes Substring
+            // throw. Unparseable text, infinity and NaN all rank as the largest value.
+            if (!double.TryParse(text.Substring(1, text.IndexOf('%') - 1), out var parsedBeta)
+                || double.IsInfinity(parsedBeta) || double.IsNaN(parsedBeta))
+            {
+                return int.MaxValue;
+            }
+
+            // Clamping before the conversion avoids an overflow for percentages above
+            // int.MaxValue.
+            return Convert.ToInt32(Math.Min(parsedBeta, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Sets IsMax on the child of parentNode with the highest percentage and returns that
+        /// percentage, or -1 when no child is flagged. betas[i] belongs to parentNode.Items[i].
+        /// </summary>
+        private int FlagMaxItem(NodeViewModel parentNode, IList<int> betas)
+        {
+            // Starting at -1 lets any child with 0% or more win, while negative ones never do.
+            var maxBeta = -1;
+            var maxIndex = -1;
+            for (int i = 0; i < betas.Count; i++)
+            {
+                // The strict comparison keeps the first child on a tie.
+                if (betas[i] > maxBeta)
+                {
+                    maxBeta = betas[i];
+                    maxIndex = i;
+                }
+            }
+
+            if (maxIndex >= 0)
+            {
+                ((NodeViewModel)parentNode.Items[maxIndex]).IsMax = true;
+            }
+
+            return maxBeta;
         }
 
         /// <summary>
         /// Adds one child per available proof in the fixed order below, then sets IsMax on the
         /// child that shows the highest percentage. The order is both the display order and the
-        /// tie-breaker in the max search.
-        /// </summary>
-        private void CreateAnchorSubItems(NodeViewModel anchorNode, IAnchor anchor)
+        /// tie-breaker in the max search. Returns the highest percentage, or -1 when no child is
+        /// flagged.
+        /// </summary>
+        private int CreateAnchorSubItems(NodeViewModel anchorNode, IAnchor anchor)
         {
             // An explicit cast, so a proof that is not an IAnchorProofICC throws
             // InvalidCastException here.
@@ -211,12 +268,9 @@
             if (node != null)
                 anchorNode.Items.Add(node);
 
-            // The maximum is read back from each child's Text rather than from the proofs, so it
-            // compares the rounded percentages the user sees.
-            INode maxProofDocument = null;
-            // Starting at -1 lets any child showing 0% or more win. A child showing a negative
-            // percentage never beats it, and if every child is negative, no child is flagged.
-            var maxBeta = -1;
+            // The percentages are read back from each child's Text rather than from the proofs, so
+            // the max search compares the rounded values the user sees.
+            var proofBetas = new List<int>();
             foreach (INode childNode in anchorNode.Items)
             {
                 // Only ProofDetailNodeViewModel children receive the header, but every child takes
@@ -230,48 +284,12 @@
                     proofNode.HeaderText = string.Format("{0}. {1}", anchor.Index + 1, GeneralResource.AnchorProof);
                 }
 
-                //Find max beta proof
-                int calculatedBeta = int.MaxValue;
-                // Takes the characters between the opening bracket and the first %: for [85%] the
-                // % sits at position 3, so Substring(1, 2) yields 85. A Text without % makes
-                // IndexOf return -1 and Substring throw, so every child must keep the BetaPercent
-                // prefix.
-                if (!double.TryParse(childNode.Text.Substring(1, childNode.Text.IndexOf('%') - 1), out var parsedBeta))
-                {
-                    // Text that does not parse is ranked as the largest value, so such a child
-                    // wins the max search.
-                    parsedBeta = double.MaxValue;
-                }
-
-                // Infinity and NaN also map to int.MaxValue, because Convert.ToInt32 throws
-                // OverflowException for them.
-                if (double.IsInfinity(parsedBeta) || double.IsNaN(parsedBeta))
-                {
-                    calculatedBeta = int.MaxValue;
-                }
-                else
-                {
-                    // Clamping before the conversion turns percentages above int.MaxValue,
-                    // including the double.MaxValue from a failed parse, into int.MaxValue instead
-                    // of an overflow.
-                    calculatedBeta = Convert.ToInt32(Math.Min(parsedBeta, int.MaxValue));
-                }
-
-                // The strict comparison keeps the first child on a tie: with children at 85, 120
-                // and 120, the second child is flagged. Several non-finite or unparseable children
-                // all rank int.MaxValue, so the first of them wins.
-                if(calculatedBeta > maxBeta)
-                {
-                    maxBeta = calculatedBeta;
-                    maxProofDocument = childNode;
-                }
-            }
-            // Null only when the anchor has no children or every child shows a negative
-            // percentage.
-            if(maxProofDocument != null)
-            {
-                ((NodeViewModel)anchorNode.Items[anchorNode.Items.IndexOf((IComposite)maxProofDocument)]).IsMax = true;
-            }
+                // Every child must keep the BetaPercent prefix for this.
+                proofBetas.Add(ReadBetaPercent(childNode.Text));
+            }
+
+            //Find max beta proof
+            return FlagMaxItem(anchorNode, proofBetas);
         }
 
         /// <summary>
